When several attachments are downloaded together, one bad file ends the whole batch. The files after it are never tried, and the closing message gives only the error text, so the user cannot tell which attachment is missing. We want the remaining files to be downloaded anyway, and one message at the end that names the files that failed and why, even if the batch is cancelled later. Each file should stand alone: if no address comes back for it, it counts as failed. Failed files do not advance the finished count. Single-file downloads should show the same message as today.

The download loop takes the files one after another: it sets the name and size on the shared state, asks for an address, calls FileSave and advances FileEa. Nothing inside the loop catches anything. FileSave has a catch, but it logs and rethrows, and its comment says outright that this stops the remaining files. The exception ends up in the catch in FileUpDnBg_DoWork, where only a message string survives in e.Result.

Two things are lost on the way. The files after the bad one are never attempted, although their downloads do not depend on it. The name of the bad file goes too, because the completion handler shows only the string from e.Result. Someone who picks ten attachments and hits a problem on the third gets an error text with no hint that it was the third, or that seven more were skipped.

Take three files, a.pdf, b.pdf and c.pdf, where b.pdf arrives with an empty fileSize. Today a.pdf is saved and FileEa becomes 1. Then double.Parse throws a FormatException on the empty string, the loop is left, and the window closes after a message about an input string format. c.pdf is never requested. With the new behaviour b.pdf is noted as failed, c.pdf is downloaded, FileEa ends at 2, and the message is the same format error followed by a line reading "- b.pdf".

The natural boundary for a failure is one file, so I move the work for one file into its own method, DownloadItem, with a try around all of it. Catching only around FileSave would be smaller, but it would miss the size parse and the address request, and either of those can sink a batch just as well. The method returns whether the file went through, and the loop is left with cancellation and counting.

The failures need somewhere to live until the run ends. e.Result looks like the obvious carrier, but reading Result on a cancelled run throws InvalidOperationException, and a cancelled run is one of the cases where I still want the report. If the second file fails and the user gives up during the fourth, the second is still missing and they ought to know. So I keep a list on the control, m_dnFailList, pairing the file name with the error text. The worker fills it and RunWorkerCompleted reads it only after DoWork has ended, so the two never touch it at the same time and no lock is needed.

Cancellation must not turn into "carry on with the next file". The loop therefore checks CancellationPending straight after DownloadItem returns, whether the file succeeded or not, and before FileEa is touched. If an aborted transfer surfaces as an exception from the download call, which it probably does, that file is recorded and the check then ends the batch. Today such an exception also reaches the user as a message, so I keep that instead of silencing it.

The save dialog is the other way to cancel. When the user declines to choose another name, FileSave requests cancellation and returns normally. DownloadItem then reports true, which would be wrong as a count, but the loop sees the pending request first and returns before counting. A batch in which nothing failed earlier still ends without a message there. One with earlier failures now reports them, so the comment beside that request needs adjusting.

The check between asking for the address and saving also stays. Inside the new method it can only return false, since it has no event arguments to mark, but the loop repeats the check at once and sets e.Cancel. A cancel that arrives while the address is being resolved therefore still prevents the transfer from starting.

One detail becomes more important once files are meant to stand alone. The same dictionary serves every request, and getUrl is read from it afterwards. If a request returned without setting getUrl, the first file would raise KeyNotFoundException, but a later file would quietly pick up the previous file's address and save the wrong content under its own name. Removing getUrl before each request makes both cases behave alike: the lookup throws and the file is listed as failed. Whether the request ever returns that way I would still have to check, but removing a key that may be absent is harmless.

For the final text I group failures by error message. When the network drops halfway, every remaining file probably fails with the same words, and repeating that sentence for each name would bury the names. Each distinct message appears once with its files beneath it, in the order they first occurred, with a blank line between groups. The only fixed text I add is a dash before each name, so no new translated string is required. A very large batch that fails entirely still gives a long list, and how the message box copes with that is worth a look by hand.

A batch of one keeps its current text. There the window has only ever dealt with one file, so the name adds little, and the bare error text is what people see now. If b.pdf from the example is downloaded alone, both the present lines and the new ones show only the format error. The size test is on the batch and not on the failures, so one failure out of three does get its name.

Uploads must not shift. Nothing adds to the failure list on that path, so the helper returns null and the message still comes from e.Result alone. The comparison with UC5001 that suppresses the box remains in front of MsgBox.Show. The catch in FileUpDnBg_DoWork also stays, for upload errors and for anything thrown outside the handling of one file; only its description needs correcting. FileUpDownForm builds the control through its two constructors, and neither changes its signature.

Logging needs one addition. An error from FileSave is already logged there and again in FileUpDnBg_DoWork, but an error in the size parse or the address request is logged only in the latter, which such errors no longer reach. DownloadItem therefore logs what it catches. A FileSave failure still appears twice, as it does now, and I leave that alone because the inner entry shows where it came from.

A test should pin down the three-file case: the first and third files are written, the count ends at 2, and the message holds the error once plus the middle name. Beside it belong two files failing with the same error, which should share one heading; a single failing file, whose text must be the bare error; and a failure followed by a cancel, where no further file starts and the earlier failure is still shown. It is also worth checking that the download client can start a fresh transfer right after a failed one, since until now a failure has always been the last thing a batch does.

@@ -57,6 +57,11 @@
         /// </summary>
         private List<FileInfo> m_dnFileList; // 다운로드용
         private List<Win_PostWrite.Control.AddFileInfo> m_upFileList; // 업로드용
+        /// <summary>
+        /// One entry per file that could not be downloaded: the key is the file name, the value is
+        /// the error text. The worker fills it, and RunWorkerCompleted reads it after DoWork ends.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_dnFailList = new List<KeyValuePair<string, string>>();
         private FileUpDownInfo m_filUpDnInfo;
         /// <summary>
         /// Forwarded unchanged as the pathSeq parameter of every download request.
@@ -209,8 +214,8 @@
                             {
                                 // The cancellation request makes SetFileDownload see
                                 // CancellationPending as soon as this method returns. It then
-                                // marks the run cancelled, which ends the batch without an error
-                                // message.
+                                // marks the run cancelled, which ends the batch. Only files that
+                                // failed earlier are still reported.
                                 fileUpDnBg.CancelAsync();
                                 bCancel = true;
                             }
@@ -248,8 +253,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged here and then rethrown into SetFileDownload. This stops
-                // the remaining files, and FileUpDnBg_DoWork turns the message into e.Result.
+                // The exception is logged here and then rethrown into DownloadItem, which records
+                // the file as failed and lets the batch go on.
                 Common.WriteErrorLog("FileSave", this.GetType().Name, ex);
                 throw ex;
             }
@@ -276,27 +281,50 @@
             HttpClient.FileUpDownStatEvent += HttpClient_FileUpDownStatEvent;
             
             // Starts at 1 and is post-incremented, so after the first file completes FileEa
-            // becomes 1, after the second 2, and so on.
+            // becomes 1, after the second 2, and so on. Failed files are not counted.
             int nMyEa = 1;
             foreach (FileInfo item in m_dnFileList)
             {
+                bool bSaved = DownloadItem(item, dicParam);
+
+                // Checked before the result is used, so a Cancel click or a cancelled save dialog
+                // stops the loop here, whether or not the file itself failed.
+                if (fileUpDnBg.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (bSaved)
+                    m_fileState.FileEa = nMyEa++;
+            }
+        }
+
+        /// <summary>
+        /// Resolves and saves one file of the batch. An error is logged and kept in m_dnFailList
+        /// instead of being thrown, so the caller can go on with the next file. Returns false if
+        /// the file failed or the run was cancelled before the transfer.
+        /// </summary>
+        private bool DownloadItem(FileInfo item, Dictionary<string, string> dicParam)
+        {
+            try
+            {
                 // Example: originalFileName report and fileExtsn pdf give FileNm report.pdf.
-                // fileSize must parse as a number, or double.Parse throws and ends the batch.
+                // fileSize must parse as a number, or double.Parse throws and the file fails.
                 m_fileState.FileNm = item.originalFileName + "." + item.fileExtsn;
                 m_fileState.FileSize = double.Parse(item.fileSize);
 
+                // The previous file's address must not be used for this one. Without a new getUrl
+                // the read below throws, and the file counts as failed.
+                dicParam.Remove("getUrl");
                 dicParam["fileId"] = item.fileId;
                 dicParam["fileSn"] = item.fileSn;
                 AttachFileDownloadRequest svc = new AttachFileDownloadRequest();
                 svc.GetAttachFile(dicParam);
 
-                // Checked both before and after FileSave, so either a Cancel click or a cancelled
-                // save dialog stops the loop at the next file boundary.
+                // SetFileDownload checks again after this method and marks the run cancelled.
                 if (fileUpDnBg.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                    return false;
 
                 // NameSave passes FileDownPath as the full target file. Other modes join the
                 // folder and file name, e.g. folder D and report.pdf give D\report.pdf.
@@ -311,14 +339,40 @@
                     FileSave(dicParam["getUrl"], FileDownPath + "\\" + Path.GetFileName(m_fileState.FileNm), item.originalFileName, "." + item.fileExtsn);
                 }
 
-                if (fileUpDnBg.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                m_fileState.FileEa = nMyEa++;
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_dnFailList.Add(new KeyValuePair<string, string>(m_fileState.FileNm, ex.Message));
+                Common.WriteErrorLog("DownloadItem", this.GetType().Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text describing the failed downloads, or null if there are none. A batch of one file
+        /// gives the bare error text. A larger batch gives each distinct error text once, followed
+        /// by the names of the files it applies to.
+        /// </summary>
+        private string GetDownloadFailMsg()
+        {
+            if (m_dnFailList.Count == 0)
+                return null;
+
+            if (m_dnFileList.Count == 1)
+                return m_dnFailList[0].Value;
+
+            List<string> lines = new List<string>();
+            foreach (IGrouping<string, KeyValuePair<string, string>> sameError in m_dnFailList.GroupBy(f => f.Value))
+            {
+                // A blank line separates the groups.
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+
+                lines.Add(sameError.Key);
+                lines.AddRange(sameError.Select(f => "- " + f.Key));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -362,8 +416,9 @@
         }
 
         /// <summary>
-        /// Every exception is caught here, so RunWorkerCompleted never sees e.Error. A failure is
-        /// reported only as a message string in e.Result.
+        /// Every exception is caught here, so RunWorkerCompleted never sees e.Error. A failure that
+        /// gets this far is reported as a message string in e.Result. Errors of single downloads
+        /// do not get here; DownloadItem keeps them in m_dnFailList.
         /// </summary>
         private void FileUpDnBg_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -405,15 +460,22 @@
             }
 
             // 파일업로드 취소 했을 경우 성공 플로우 태우지 않도록 변경
+            string strMsg = null;
             if (!e.Cancelled)
             {
                 // This line is reached only when not cancelled, which matters because
                 // RunWorkerCompletedEventArgs.Result throws InvalidOperationException for a
-                // cancelled run. A successful run leaves Result null, so no message box appears.
-                string strMsg = e.Result as string;
-                if (strMsg != null && this._uploadResultCode != "UC5001") //파일호스팅 파일사이즈 초과에러시 메시지박스 노출되지 않도록 수정
-                    MsgBox.Show(string.Empty, strMsg, MsgBoxForm.MsgShow.Ok, this.parentForm);
-            }
+                // cancelled run.
+                strMsg = e.Result as string;
+            }
+
+            // Failed downloads are reported even if the batch was cancelled afterwards. With no
+            // failure at all strMsg stays null, so no message box appears.
+            if (strMsg == null)
+                strMsg = GetDownloadFailMsg();
+
+            if (strMsg != null && this._uploadResultCode != "UC5001") //파일호스팅 파일사이즈 초과에러시 메시지박스 노출되지 않도록 수정
+                MsgBox.Show(string.Empty, strMsg, MsgBoxForm.MsgShow.Ok, this.parentForm);
 
             // The form is closed on every outcome, unless it is already disposed.
             this.fileUpDnBg.Dispose();
